An annotation stores a bounding box (MinX, MinY, MaxX, MaxY), but the model offers no way to ask spatial questions of it. Anyone who wants to know whether a click lands on a shape, or which shapes fall inside a visible region of a slide, has to compare four nullable values by hand. They also have to remember that an empty Points list leaves an inverted box and that some bounds may be unset.

The model should answer these questions itself, consistently and safely:
- whether a point lies inside the box, with an optional tolerance
- whether the box overlaps a given rectangle
- whether it overlaps another annotation's box
- whether the box is usable at all

Existing update behaviour stays as it is.

Today the class computes its bounds in two places. UpdateMax walks Points once and sets all four values. UpdateMaxY refreshes only MaxY. That is the whole of the geometry the model knows about. The bounds are plain nullable doubles, so a caller that wants to use them must check four HasValue flags before reading anything. The controller that imports annotations already fills MinX, MinY, MaxX and MaxY itself after adding points, which shows the box is treated as the authoritative extent of a shape.

The gap is that nothing consumes the box in a principled way. A hit test or a viewport filter written outside the class has to know two things that only this file documents.

The first is that an empty Points list makes UpdateMax store the float extremes unchanged. MinX becomes float.MaxValue and MaxX becomes float.MinValue, which is an inverted box.

The second is that UpdateMaxY can move MaxY below an older MinY, because it leaves the other three bounds alone. Every external comparison would have to repeat those rules, and any that forgets the null case throws on .Value.

I want the model to own these queries. There are four of them:
- HasBounds says whether the stored box is usable: all four values set, MinX no greater than MaxX, and MinY no greater than MaxY.
- Contains(x, y, tolerance) tests a point against the box grown by a tolerance on every side.
- Intersects(minX, minY, maxX, maxY) tests overlap with a rectangle.
- Intersects(Annotation other) applies the same test to another annotation's stored box.

All of them are methods rather than computed properties. The class is mapped as a MongoDB document, and I do not want a derived value to risk appearing in the stored document. The stored format must not change, and methods are never serialized.

I could have changed UpdateMax so that an empty list stores nulls instead of the float extremes. That would make the box "honestly empty". But it changes what gets written to the database for existing call paths, and the doc comment explicitly promises the current values. So I leave UpdateMax and UpdateMaxY producing exactly what they produce now. I let HasBounds reject the inverted result instead, which gives the same practical outcome for queries without touching persistence. The comments on both update methods, and the one inside UpdateMax about the starting extremes, get a sentence saying how their empty or inverted outcomes are treated by the new checks, so they stay true.

Another option the code suggests is to hit-test against Points directly, vertex by vertex or edge by edge. I do not do that here. The header comment already says the bounds are the derived, stored summary of the points. Queries over a collection of annotations are exactly the case where reading the box is cheap and reading every vertex is not. The queries deliberately read only the stored bounds.

That does mean they reflect the box as last saved or updated, not any later change to Points. I state this in the header comment and in a new summary on Points, so a caller knows to run UpdateMax after editing vertices if the queries should follow.

On the edge rules, every comparison is inclusive, which matches the inclusive way UpdateMax derives the box from actual vertex coordinates. A box produced from a single point has MinX equal to MaxX and MinY equal to MaxY. HasBounds accepts that zero-size box, and Contains returns true for exactly that point. For Intersects, inclusive edges mean two boxes that only touch along an edge count as overlapping. A click or region landing exactly on a shape's outline should select it.

Contains takes a tolerance because a drawn stroke extends beyond the vertices, and a pointer is never pixel-exact. The default is zero, so the plain two-argument call is a strict box test. A negative tolerance would shrink the box and could invert it, which is the very state HasBounds exists to reject. So I clamp it with Math.Max(0, tolerance) rather than reason about shrunken boxes. Math lives in System, which the file already imports, so no new using is needed.

The rectangle overload of Intersects accepts its corners in either order. It normalises them with Math.Min and Math.Max into lowX, highX, lowY and highY before comparing. A caller building a selection rectangle from a drag naturally has a start and an end corner, not a minimum and a maximum, and I would rather not make every caller sort them.

The two-box test is then the standard separating-axis check on each axis: this box's minimum no greater than the other's maximum, and this box's maximum no less than the other's minimum. The annotation overload returns false when other is null or has no usable bounds. Otherwise it passes other's four values to the rectangle overload, which in turn checks this annotation's own HasBounds.

Take bounds from points (2,5) and (7,1), which the UpdateMax comment already uses: MinX 2, MinY 1, MaxX 7, MaxY 5. Contains(7, 3) is true, since 7 lies on the right edge. Contains(8, 3) is false, since 8 exceeds 7. Contains(8, 3, 1) is true, since the grown right edge is 8. Intersects(5, 4, 10, 10) is true: 2 ≤ 10, 7 ≥ 5, 1 ≤ 10 and 5 ≥ 4. Intersects(10, 10, 5, 4), with swapped corners, gives the same answer. Intersects(8, 0, 9, 9) is false because 7 < 8.

Now take an annotation whose Points list was empty when UpdateMax ran. Today its stored MinX is float.MaxValue and its MaxX is float.MinValue, and there is no query to call. Under the new code, HasBounds returns false, and Contains and both Intersects overloads return false for any input. An annotation whose bounds were never set at all likewise returns false everywhere instead of throwing on a null .Value.

None of this alters existing behaviour. UpdateMax and UpdateMaxY keep their loops and assignments exactly. No property is renamed, retyped or given a new attribute, and the document shape in the collection stays the same. The import code that sets the four bounds directly still compiles and stores the same values. The new methods simply become available to it and to any other caller.

Tests should pin down several things:
- the inclusive edges for Contains and Intersects, including touching boxes
- the zero-size box from a single point
- that a negative tolerance behaves like zero
- that Intersects gives the same answer with corners swapped
- that the inverted box from an empty Points list, a box left with MaxY below MinY after UpdateMaxY, and a box with any bound null all make HasBounds false and every query return false
- that the annotation overload returns false for a null argument
- that it is symmetric for two valid boxes

@@ -3,7 +3,8 @@
  * slide and a user by ObjectId strings. Most geometry and style values are nullable, so a shape
  * stores only what applies to its kind. Points holds the vertices, and the two update methods
  * derive the stored bounding box from them. Callers must fill Points before calling either method,
- * because the bounds are not kept in step automatically.
+ * because the bounds are not kept in step automatically. The hit-testing methods at the end read
+ * only the stored bounds, never Points, so they answer for the box as last saved or updated.
  */
 using Utilities;
 using System;
@@ -62,11 +63,20 @@
         public String LabelFont { get; set; }
         public Single? ZoomLevel { get; set; }
 
+        /// <summary>
+        /// Axis-aligned bounding box in slide coordinates, inclusive on every edge. The box counts
+        /// as usable only when all four values are set, MinX is no greater than MaxX and MinY is no
+        /// greater than MaxY; see HasBounds.
+        /// </summary>
         public double? MinX { get; set; }
         public double? MinY { get; set; }
         public double? MaxX { get; set; }
         public double? MaxY { get; set; }
 
+        /// <summary>
+        /// Vertices of the shape. The hit tests do not read them; they use the stored bounds, so
+        /// call UpdateMax after changing Points if the queries should reflect the change.
+        /// </summary>
         public List<Point> Points { get; set; }
 
         public Boolean Labeled { get; set; }
@@ -75,12 +85,14 @@
         /// Recomputes all four bounds in one pass over Points, which must not be null. The four
         /// checks are independent rather than else-if, so the first point sets both its minimum and
         /// maximum. Example: points (2,5) and (7,1) give MinX 2, MinY 1, MaxX 7, MaxY 5. With an
-        /// empty list the float extremes are stored unchanged, leaving MinX above MaxX.
+        /// empty list the float extremes are stored unchanged, leaving MinX above MaxX, which
+        /// HasBounds and the hit tests treat as no bounds at all.
         /// </summary>
         public void UpdateMax()
         {
             // Starting from the float extremes means any real coordinate replaces them on the
-            // first comparison.
+            // first comparison. If no point does, the inverted box that results is what
+            // HasBounds rejects.
             double new_min_x = float.MaxValue;
             double new_min_y = float.MaxValue;
             double new_max_x = float.MinValue;
@@ -107,8 +119,20 @@
         }
 
         /// <summary>
+        /// True when all four bounds are set and form a box that is not inverted. A box left by
+        /// UpdateMax on an empty list (MinX above MaxX), or by UpdateMaxY with MaxY below MinY, is
+        /// not usable. A single point gives a zero-size box, which is usable.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return MinX.HasValue && MinY.HasValue && MaxX.HasValue && MaxY.HasValue
+                && MinX.Value <= MaxX.Value && MinY.Value <= MaxY.Value;
+        }
+
+        /// <summary>
         /// Refreshes MaxY alone and leaves the other three bounds as they were. The same null and
-        /// empty rules as UpdateMax apply, so an empty list stores float.MinValue.
+        /// empty rules as UpdateMax apply, so an empty list stores float.MinValue. A MaxY that ends
+        /// up below the existing MinY leaves a box that HasBounds rejects.
         /// </summary>
         public void UpdateMaxY()
         {
@@ -124,5 +148,54 @@
             this.MaxY = new_max_y;
         }
 
+        /// <summary>
+        /// Tests whether the point (x, y) lies inside the stored box grown by tolerance on every
+        /// side, edges included. A negative tolerance is treated as zero. Returns false when the
+        /// annotation has no usable bounds. Example: bounds (2,1)-(7,5) contain (7,3) but not
+        /// (8,3); with tolerance 1 they contain (8,3) as well.
+        /// </summary>
+        public bool Contains(double x, double y, double tolerance = 0)
+        {
+            if (!HasBounds())
+                return false;
+
+            double t = Math.Max(0, tolerance);
+            return x >= MinX.Value - t && x <= MaxX.Value + t
+                && y >= MinY.Value - t && y <= MaxY.Value + t;
+        }
+
+        /// <summary>
+        /// Tests whether the stored box overlaps the rectangle with corners (minX, minY) and
+        /// (maxX, maxY), edges included, so boxes that only touch count as overlapping. The
+        /// corners may be given in either order. Returns false when the annotation has no usable
+        /// bounds.
+        /// </summary>
+        public bool Intersects(double minX, double minY, double maxX, double maxY)
+        {
+            if (!HasBounds())
+                return false;
+
+            double lowX = Math.Min(minX, maxX);
+            double highX = Math.Max(minX, maxX);
+            double lowY = Math.Min(minY, maxY);
+            double highY = Math.Max(minY, maxY);
+
+            return MinX.Value <= highX && MaxX.Value >= lowX
+                && MinY.Value <= highY && MaxY.Value >= lowY;
+        }
+
+        /// <summary>
+        /// Tests whether the stored boxes of this annotation and other overlap, with the same edge
+        /// rule as the rectangle overload. Returns false when other is null or when either
+        /// annotation has no usable bounds.
+        /// </summary>
+        public bool Intersects(Annotation other)
+        {
+            if (other == null || !other.HasBounds())
+                return false;
+
+            return Intersects(other.MinX.Value, other.MinY.Value, other.MaxX.Value, other.MaxY.Value);
+        }
+
     }
 }
